Each call to RakipOlustur starts another respawn loop on top of any that is already running. Calling it a second time, for a new round or a team change, leaves two loops polling the same slots. Both can see one dead bot and each instantiate a replacement, which leaves an extra bot in the scene that is not tracked. Only one respawn loop should be alive at any time, however often bots are set up. Along the way, the two mirrored spawn branches should share one code path so they cannot drift apart. Spawned bots, names, team sizes, stats and outline colors must stay as they are.

RakipOlustur does two separate jobs. When ghostMode is on and singleMode is off, it builds the name arrays through IsimVer and then takes one of two branches. The branch for teamID 0 gives team A every prefab and team B all prefabs but the last. The other branch swaps the roles. Whether or not anything was spawned, the method ends with StartCoroutine(OleniYarat()). The comment on that line already says the weakness plainly: calling RakipOlustur twice runs two respawn loops side by side.

OleniYarat makes this worse, because it never keeps a single identity. Each pass ends by calling StartCoroutine(OleniYarat()) again, so every pass is a new coroutine. Even if RakipOlustur kept the Coroutine returned by StartCoroutine, that handle would point only at the first pass. After the first second or so it would refer to a finished coroutine. StopCoroutine on it would do nothing, and the chain of later passes would keep running. Stopping the old loop on a second call therefore requires two things: one coroutine that repeats its pass internally, and a field that holds its handle.

Two loops cause real harm, not just waste. Inside a pass, a slot is checked for null, then the loop waits two seconds, then it instantiates. Nothing checks the slot again after the wait. Suppose two loops both reach the check for teamAplayersCurrent[2] while that bot is dead. Both wait, and both call Instantiate. The second assignment overwrites the first, so one bot stays alive in the scene with no slot pointing at it. RakipNameColorUpdate will never recolor that bot, and it is never counted as a member of the roster. A third call to RakipOlustur makes it three loops, and so on.

For the loop itself, I turn OleniYarat into a while (true) body. Each iteration logs "OleniYarat()", waits one second, walks the A slots, then walks the B slots. That is exactly the work and timing of one pass today. The recursive call restarted the pass in the same frame the old one finished, and the new coroutine ran immediately up to its first yield. The while loop goes straight back to the log and the one-second wait, so the timing is the same. The one-second wait in every iteration also keeps the loop from ever spinning within a single frame, even when no slot is empty. Two dead A bots and one dead B bot still take 1 + 2 + 2 + 2 = 7 s per pass, so the existing doc sentence stays true. I extend it to say that the passes now live in one coroutine.

RakipOlustur then keeps that coroutine in a private field. On every call it stops the stored coroutine, if there is one, before starting and storing the new one. The cases where ghost mode is off and nothing is spawned are handled the same way, because the restart stays at the end of the method, outside the ghost-mode condition. If the old loop is stopped during one of its two-second waits, that slot simply stays null. The new loop picks it up on its first pass. No bot is lost, and none is doubled.

The stored handle would be useless if a stray StartCoroutine(OleniYarat()) existed anywhere else in the class. I make sure the only call left is the one in RakipOlustur. The header comment at the top of the class describes OleniYarat as started in every case. I amend it to say that an earlier loop is stopped first. I also amend the summary of RakipOlustur and replace the comment that warns about loops side by side, since it would otherwise become false.

The second part of the work is the duplication in RakipOlustur. The two branches are four copies of one loop. Each copy draws gelenPos, instantiates into the current slot, sets the RakipIsimB name, sets a sayisi field, calls RakipStats and tints a material. The copies differ only in which arrays and sayisi field they use, the count, the log text, the sayisi value, the material and the color. OleniYarat repeats the same instantiate-and-name sequence twice more. That is six copies of logic that must agree, and the respawn copy is what ties a bot's name to its slot. I pull the spawn of one slot into a small helper. It takes the prefab array, the current array, the spawn points, the name array and the index. I pull the spawn of a whole team into a second helper that loops over that and returns how many bots it spawned.

The slot helper keeps the exact order of the existing lines. It draws gelenPos, assigns the Instantiate result into current[i], then reads isimler[i] and calls GetComponent on current[i]. I chose not to return the new GameObject and pass the name as a value. That would read the name before Instantiate, and it would leave the slot unset if GetComponent threw. Both are small differences from today, and I do not want either. gelenPos stays the shared scratch field its doc describes, so the respawn path and the spawn path behave identically.

The team helper has to reproduce the side effects of the loops without a per-iteration call to RakipStats. Today RakipStats runs after every spawned bot. It only replaces the four stat arrays with new zeroed ones sized to the prefab counts, so calling it once per team gives the same final arrays. The subtle part is the empty loop. With teamBplayers.Length of 1, the short loop in the teamID 0 branch runs zero times. teamBsayisi then keeps its old value, RakipStats is not called from that loop, and teamBmaterial is not tinted. The team helper calls RakipStats and sets _OutlineColor only when it spawned at least one bot. The caller sets teamAsayisi or teamBsayisi only when the helper returns more than 0. A count of teamBplayers.Length - 1 equal to -1, for an empty prefab array, also spawns nothing and returns 0.

Here is an example with three A prefabs and three B prefabs and teamID 0. Today team A gets three bots and logs "Team A Bot" three times, and teamAsayisi is 2. Team B gets slots 0 and 1, logs "Team B Bot" twice, and teamBsayisi is 1. The stat arrays have length 3 and hold zeros, teamAmaterial is red (0.8, 0, 0) and teamBmaterial is green (0, 0.58, 0). The new code gives the same instances, the same draws from Random.Range in the same order, the same log lines and the same field values. The one difference is RakipStats: it now runs twice instead of five times, and the result is the same. Calling RakipOlustur a second time then leaves one respawn loop instead of two.

For teamID 1 the mirror holds. B is spawned first with its full count, gets teamBsayisi 2 and the red tint. A is spawned with one fewer, gets teamAsayisi 1 and the green tint. I keep the existing order of the two teams inside each branch, so the sequence of Random.Range draws, and with it the spawn positions for a given seed, does not change.

Callers see nothing new. The scoreboard still reads teamAsayisi, teamBsayisi, the prefab arrays and olusanNamesA and olusanNamesB. ghostTeamID is still set to 0 or 1 by the branch that is taken. The bot tests still index teamAplayersCurrent and teamBplayersCurrent by slot. All public fields keep their names and types. The new members are private. TeamNewUpdate and the bosOyuncu slot are untouched. A slot holding bosOyuncu is non-null, so the single loop skips it just as each of the old loops did.

A test should pin down three things. First, calling RakipOlustur twice and then destroying one bot should leave exactly one new instance in that slot after the respawn delay, with no extra untracked bot of the same prefab in the scene. Second, teamAsayisi, teamBsayisi and the lengths of the stat arrays should match the values above for both teamID 0 and teamID 1. Third, with a one-prefab team on the short side, that team's sayisi and material color should stay as they were.

@@ -2,7 +2,8 @@
  * Spawns bot opponents for two teams and keeps respawning them. RakipOlustur acts only when ghost
  * mode is on and single mode is off. It draws names through IsimVer, instantiates each team's
  * prefabs at random spawn points of that team and labels them. In every case it then starts
- * OleniYarat, a loop that refills any empty slot with the same prefab and name. Slot i of
+ * OleniYarat, a loop that refills any empty slot with the same prefab and name; a loop left by an
+ * earlier call is stopped first, so only one ever runs. Slot i of
  * teamAplayersCurrent or teamBplayersCurrent holds the live instance of prefab i, and a null slot
  * is due for respawn. The team picked by teamID gets every prefab; the other gets all but its
  * last, a slot TeamNewUpdate can fill with bosOyuncu.
@@ -59,6 +60,11 @@
     /// Scratch spawn-point index shared by every spawn and respawn.
     /// </summary>
     private int gelenPos;
+    /// <summary>
+    /// The one running OleniYarat loop, kept so a later RakipOlustur call can stop it before it
+    /// starts a new one.
+    /// </summary>
+    private Coroutine oleniYaratDongusu;
     public string olenAdi;
 
 
@@ -96,7 +102,8 @@
 
     /// <summary>
     /// teamID 0 gives team A the full roster; any other value, negative ones included, gives team B
-    /// the full roster.
+    /// the full roster. Each call stops the respawn loop an earlier call started and starts a fresh
+    /// one, so exactly one loop runs.
     /// </summary>
     public void RakipOlustur(int teamID)
     {
@@ -115,36 +122,17 @@
                 {
                     ghostTeamID = 0;
                     
-                    for (int i = 0; i < teamAplayers.Length; i++)
-                    {
-                        Debug.Log("Team A Bot");
-                        // The int overload of Random.Range excludes its maximum, so the index
-                        // always falls inside teamApos; two bots may draw the same point.
-                        gelenPos = Random.Range(0, teamApos.Length);
-                        teamAplayersCurrent[i] = Instantiate(teamAplayers[i], teamApos[gelenPos].position, teamApos[gelenPos].rotation);
-                        teamAplayersCurrent[i].GetComponent<RakipIsimB>().nameText.text = olusanNamesA[i];
-                        teamAsayisi = 2;
-                        // Each call replaces all four stat arrays with zeroed ones, so after these
-                        // loops every kill and death count is 0.
-                        RakipStats();
-                        // Changes the material asset itself, so every renderer sharing
-                        // teamAmaterial shows it: red for the full team, green for the short one.
-                        teamAmaterial.SetColor("_OutlineColor", new Color(0.8f, 0, 0));
-                    }
-
-                    // Stops one short. With 4 B prefabs, slots 0 to 2 spawn now and slot 3 stays
+                    // Team A gets every prefab and the red outline. Team B stops one short and gets
+                    // the green outline: with 4 B prefabs, slots 0 to 2 spawn now and slot 3 stays
                     // null, so OleniYarat spawns it later unless TeamNewUpdate has put bosOyuncu
                     // there.
-                    for (int i = 0; i < teamBplayers.Length - 1; i++)
+                    if (TakimOlustur(teamAplayers, teamAplayersCurrent, teamApos, olusanNamesA, teamAplayers.Length, "Team A Bot", teamAmaterial, new Color(0.8f, 0, 0)) > 0)
                     {
-
-                        Debug.Log("Team B Bot");
-                        gelenPos = Random.Range(0, teamBpos.Length);
-                        teamBplayersCurrent[i] = Instantiate(teamBplayers[i], teamBpos[gelenPos].position, teamBpos[gelenPos].rotation);
-                        teamBplayersCurrent[i].GetComponent<RakipIsimB>().nameText.text = olusanNamesB[i];
+                        teamAsayisi = 2;
+                    }
+                    if (TakimOlustur(teamBplayers, teamBplayersCurrent, teamBpos, olusanNamesB, teamBplayers.Length - 1, "Team B Bot", teamBmaterial, new Color(0, 0.58f, 0)) > 0)
+                    {
                         teamBsayisi = 1;
-                        RakipStats();
-                        teamBmaterial.SetColor("_OutlineColor", new Color(0, 0.58f, 0));
                     }
 
                 }
@@ -153,36 +141,25 @@
                     // Mirror of the teamID 0 branch, with the roles of A and B swapped.
                     ghostTeamID = 1;
 
-                    for (int i = 0; i < teamBplayers.Length; i++)
+                    if (TakimOlustur(teamBplayers, teamBplayersCurrent, teamBpos, olusanNamesB, teamBplayers.Length, "Team B Bot", teamBmaterial, new Color(0.8f, 0, 0)) > 0)
                     {
-
-                        Debug.Log("Team B Bot");
-                        gelenPos = Random.Range(0, teamBpos.Length);
-                        teamBplayersCurrent[i] = Instantiate(teamBplayers[i], teamBpos[gelenPos].position, teamBpos[gelenPos].rotation);
-                        teamBplayersCurrent[i].GetComponent<RakipIsimB>().nameText.text = olusanNamesB[i];
                         teamBsayisi = 2;
-                        RakipStats();
-                        teamBmaterial.SetColor("_OutlineColor", new Color(0.8f, 0, 0));
                     }
-                    for (int i = 0; i < teamAplayers.Length - 1; i++)
+                    if (TakimOlustur(teamAplayers, teamAplayersCurrent, teamApos, olusanNamesA, teamAplayers.Length - 1, "Team A Bot", teamAmaterial, new Color(0, 0.58f, 0)) > 0)
                     {
-                        Debug.Log("Team A Bot");
-                        gelenPos = Random.Range(0, teamApos.Length);
-                        teamAplayersCurrent[i] = Instantiate(teamAplayers[i], teamApos[gelenPos].position, teamApos[gelenPos].rotation);
-
-                        teamAplayersCurrent[i].GetComponent<RakipIsimB>().nameText.text = olusanNamesA[i];
-
                         teamAsayisi = 1;
-                        RakipStats();
-                        teamAmaterial.SetColor("_OutlineColor", new Color(0, 0.58f, 0));
                     }
 
                 }
             }
 
-        // Started on every call, so calling RakipOlustur twice runs two respawn loops side by
-        // side.
-        StartCoroutine(OleniYarat());
+        // Stops the loop an earlier call started, so however often RakipOlustur runs, only one
+        // respawn loop is alive. A slot left null by the stopped loop is filled by the new one.
+        if (oleniYaratDongusu != null)
+        {
+            StopCoroutine(oleniYaratDongusu);
+        }
+        oleniYaratDongusu = StartCoroutine(OleniYarat());
     }
 
 
@@ -241,6 +218,44 @@
     }
 
     /// <summary>
+    /// Spawns prefabs 0 to count - 1 of one team into the matching slots of current, logging
+    /// logText before each. When at least one bot is spawned, the stat arrays are zeroed and the
+    /// team's outline color is set. Returns how many bots were spawned, 0 for a count of 0 or less.
+    /// </summary>
+    int TakimOlustur(GameObject[] prefabs, GameObject[] current, Transform[] positions, string[] isimler, int count, string logText, Material material, Color outline)
+    {
+        int olusan = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Debug.Log(logText);
+            BotYarat(prefabs, current, positions, isimler, i);
+            olusan++;
+        }
+
+        if (olusan > 0)
+        {
+            // Replaces all four stat arrays with zeroed ones, so every kill and death count is 0.
+            RakipStats();
+            // Changes the material asset itself, so every renderer sharing it shows the color:
+            // red for the full team, green for the short one.
+            material.SetColor("_OutlineColor", outline);
+        }
+        return olusan;
+    }
+
+    /// <summary>
+    /// Instantiates prefab i into slot i of current at a random point of positions and labels it
+    /// with name i. The int overload of Random.Range excludes its maximum, so the index always
+    /// falls inside positions; two bots may draw the same point.
+    /// </summary>
+    void BotYarat(GameObject[] prefabs, GameObject[] current, Transform[] positions, string[] isimler, int i)
+    {
+        gelenPos = Random.Range(0, positions.Length);
+        current[i] = Instantiate(prefabs[i], positions[gelenPos].position, positions[gelenPos].rotation);
+        current[i].GetComponent<RakipIsimB>().nameText.text = isimler[i];
+    }
+
+    /// <summary>
     /// Both teams read the same "rakipName" + i keys ConnectMenu saves, so slot i on A and B get
     /// the same stored name when that key exists. The fallback is "Player " plus 0 to 99999, because the int Range
     /// excludes its maximum.
@@ -259,46 +274,36 @@
 
     /// <summary>
     /// Waits 1 s, then walks the A slots and then the B slots, waiting 2 s more before each
-    /// respawn. For two dead A bots and one dead B bot, a pass takes 1 + 2 + 2 + 2 = 7 s.
+    /// respawn. For two dead A bots and one dead B bot, a pass takes 1 + 2 + 2 + 2 = 7 s. Passes
+    /// repeat inside this one coroutine, so the handle RakipOlustur keeps can stop it.
     /// </summary>
     IEnumerator OleniYarat()
     {
-        Debug.Log("OleniYarat()");
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < teamAplayersCurrent.Length; i++)
-        {
-            if (teamAplayersCurrent[i] == null)
-            {
-                Debug.Log("Gebermis A");
-                yield return new WaitForSeconds(2f);
-                gelenPos = Random.Range(0, teamApos.Length);
-                teamAplayersCurrent[i] = Instantiate(teamAplayers[i], teamApos[gelenPos].position, teamApos[gelenPos].rotation);
-
-                teamAplayersCurrent[i].GetComponent<RakipIsimB>().nameText.text = olusanNamesA[i];
-
-                
-            }
-        }
-        
-        for (int i = 0; i < teamBplayersCurrent.Length; i++)
-        {
-
-
-            if (teamBplayersCurrent[i] == null)
-            {
-                Debug.Log("Gebermis B");
-                yield return new WaitForSeconds(2f);
-                gelenPos = Random.Range(0, teamBpos.Length);
-                teamBplayersCurrent[i] = Instantiate(teamBplayers[i], teamBpos[gelenPos].position, teamBpos[gelenPos].rotation);
-
-                teamBplayersCurrent[i].GetComponent<RakipIsimB>().nameText.text = olusanNamesB[i];
-
-                
-            }
-        }
-
-        // Starts a fresh pass as this one ends, so the loop runs until the object is disabled or
-        // destroyed.
-        StartCoroutine(OleniYarat());
+        // Starts a fresh pass as each one ends, so the loop runs until RakipOlustur stops it or
+        // the object is disabled or destroyed.
+        while (true)
+        {
+            Debug.Log("OleniYarat()");
+            yield return new WaitForSeconds(1f);
+            for (int i = 0; i < teamAplayersCurrent.Length; i++)
+            {
+                if (teamAplayersCurrent[i] == null)
+                {
+                    Debug.Log("Gebermis A");
+                    yield return new WaitForSeconds(2f);
+                    BotYarat(teamAplayers, teamAplayersCurrent, teamApos, olusanNamesA, i);
+                }
+            }
+
+            for (int i = 0; i < teamBplayersCurrent.Length; i++)
+            {
+                if (teamBplayersCurrent[i] == null)
+                {
+                    Debug.Log("Gebermis B");
+                    yield return new WaitForSeconds(2f);
+                    BotYarat(teamBplayers, teamBplayersCurrent, teamBpos, olusanNamesB, i);
+                }
+            }
+        }
     }
 }
